The settings screen's camera positions, in the menu and during gameplay, are only right on a few exact screen heights. Every other height, however tall, falls back to the positions meant for the shortest supported screen, so on an unlisted tall screen the settings camera starts in the wrong place. The positions should follow the UI height the menu really uses. Heights that already have tuned positions keep them, heights in between get something in between, screens taller than the tallest tuned one use its positions, and shorter ones stay as they are now.

SetupDraggableCamerasValues picks draggableCameraPosYInMenu and draggableCameraPosYInGameplay with a switch on the raw Screen.height. Only 1024, 2048 and 1136 have cases. Everything else lands in the default branch, which carries 41.44 and 59.44 and is labelled as serving both one particular phone and anything not defined. That phone is 960 pixels tall, so an unknown screen is treated as a 960 one even when it is much taller.

The menu values show why that matters. They are 41.44 at 960, -22.56 at 1024 and -67.24 at 1136, so the position falls steadily as the screen grows, by more than a hundred units over the tuned range. The gameplay values barely move, from 59.44 to 58.94. A tall unlisted screen therefore gets almost the right gameplay position but a menu position from the wrong end of the range.

The second weakness is the quantity being compared. The cameras live in UI units, and 1024 and 2048 share a case because they are the same layout at two pixel densities. The number that describes the layout is uiRoot.manualHeight, which SetupManualHeight sets early in Awake, well before this method runs. SDAnimatedMenu also derives its height from Screen.height times GetPixelSize, so scaled height is already how the program thinks about size. Keying on it lets the two densities share one entry without listing both raw heights.

Adding more cases to the switch is the obvious alternative, but it only postpones the problem to the next unlisted height, and each new case needs hand tuning. Picking the nearest tuned height is simpler than interpolating, yet it makes the position jump at an arbitrary midpoint. I prefer a small table of the three tuned heights with straight-line interpolation between neighbours. It reproduces the hand-tuned numbers and needs no invented ones. Beyond 1136 I hold the last value instead of extending the slope, because the two segments fall at quite different rates and nothing tells me which one continues.

Take a UI height of 1280. The switch gives 41.44 and 59.44 today; with the table it gives -67.24 and 58.94, the same as 1136. Take 1080, which is exactly halfway between 1024 and 1136. Today it also gets 41.44 and 59.44; with the table the menu position is -44.90 and the gameplay position is 58.94, since both neighbours agree on the latter.

The boundaries need care. At or below 960 the lookup returns the first entry, which matches the current default, so small screens see no difference. On a tuned height the strict comparison passes on to the next segment with a fraction of zero, or falls through to the last entry at 1136, so the stored number comes back with no rounding from the interpolation. The fraction has to be computed as a float; dividing two ints there would collapse every in-between height onto its lower neighbour. The one assumption I still have to check is the pixel size: raw heights of 1024 and 1136 probably use a size of 1, and 2048 must scale to 1024, for those screens to keep their present values.

The order in Awake already suits this, because SetupManualHeight comes before SetupDraggableCamerasValues. The dependency is new, though, and the comment there explains exactly which step relies on which, so it should mention that the camera setup reads the manual height as well. The store and statistics camera offsets that follow the switch depend on the shifted menu positions and are not part of this problem, so I leave them alone.

A test should set the manual height, run the camera setup and read both settings positions. It should pin 960, 1024 and 1136 to their tuned pairs, 1080 to the halfway value, something below 960 to the first pair and something above 1136 to the last. The 1080 case is the most useful one, as it catches both the old fallback and an integer division.

@@ -32,6 +32,12 @@
 	private const string RESOURCES_PATH_FONT_640_SansiteOne_72 = "GUI/Fonts/640/SansitaOne72(640)";
 	private const string RESOURCES_PATH_FONT_640_SansiteOne_112 = "GUI/Fonts/640/SansitaOne112(640)";
 
+	// UI heights (in manualHeight units, ascending) for which the settings camera was tuned by
+	// hand. The two position tables below hold one entry per height, in the same order.
+	private static readonly int[]	SETTINGS_CAMERA_TUNED_HEIGHTS		= { 960, 1024, 1136 };
+	private static readonly float[]	SETTINGS_CAMERA_POS_Y_IN_MENU		= { 41.44f, -22.56f, -67.24f };
+	private static readonly float[]	SETTINGS_CAMERA_POS_Y_IN_GAMEPLAY	= { 59.44f, 58.94f, 58.94f };
+
 	/// <summary>
 	/// Read from gameMenu.gameStartupMode in PrepareBeforeStartup. Sitting plays the menu
 	/// appearance. Jumping hides the menu and starts a run at once. Shopping plays the appearance
@@ -206,9 +212,9 @@
 	private void Awake()
 	{
 		// Order matters here. The audio player must exist before TakeData sets volumes. The manual
-		// height must be set before SetupAnchors reads it. Anchors must be applied before
-		// SetupDraggableCamerasValues reads the shifted store and statistics positions. Page
-		// values must exist before TakeData slides the store pages.
+		// height must be set before SetupAnchors and SetupDraggableCamerasValues read it. Anchors
+		// must be applied before SetupDraggableCamerasValues reads the shifted store and
+		// statistics positions. Page values must exist before TakeData slides the store pages.
 		gameMenu.UpdateHatsDialogLocalization();
 
 		AddBackgroundPlayer();
@@ -814,29 +820,33 @@
 
 	private void SetupDraggableCamerasValues()
 	{
-		// Only the settings camera positions depend on the exact screen height. Any height not
-		// listed uses the default values.
-		switch (Screen.height)
-		{
-		case 1024: // iPad
-		case 2048: // iPad Retina
-			gameMenu.settingsMenu.draggableCameraPosYInMenu = -22.56f;
-			gameMenu.settingsMenu.draggableCameraPosYInGameplay = 58.94f;
-			break;
-		case 1136: // iPhone 5
-			gameMenu.settingsMenu.draggableCameraPosYInMenu = -67.24f;
-			gameMenu.settingsMenu.draggableCameraPosYInGameplay = 58.94f;
-			break;
-		default: // iPhone 4 and not defined
-			gameMenu.settingsMenu.draggableCameraPosYInMenu = 41.44f;
-			gameMenu.settingsMenu.draggableCameraPosYInGameplay = 59.44f;
-			break;
-		}
+		// The settings camera positions follow the UI height, not the raw screen height, so
+		// screens that differ only in pixel density share the same values.
+		gameMenu.settingsMenu.draggableCameraPosYInMenu		= GetSettingsCameraPosY(SETTINGS_CAMERA_POS_Y_IN_MENU);
+		gameMenu.settingsMenu.draggableCameraPosYInGameplay	= GetSettingsCameraPosY(SETTINGS_CAMERA_POS_Y_IN_GAMEPLAY);
 
 		// The store and statistics menus were already moved by SetupAnchors. Subtracting their
 		// current local y makes each camera's initial position offset that shift.
 		gameMenu.store_draggableCameraInitialPos_y		= -2.5f - gameMenu.storeMenu.transform.localPosition.y;
 		gameMenu.statistics_draggableCameraInitialPos_y	= 15.11f - gameMenu.statisticMenu.m_transform.localPosition.y;
+	}
+
+	private float GetSettingsCameraPosY(float[] tunedPositions)
+	{
+		// Interpolates between the two nearest tuned heights. Heights outside the tuned range use
+		// the first or the last entry.
+		int height = uiRoot.manualHeight;
+		if (height <= SETTINGS_CAMERA_TUNED_HEIGHTS[0])
+			return tunedPositions[0];
+
+		for (int i = 1; i < SETTINGS_CAMERA_TUNED_HEIGHTS.Length; i++)
+		{
+			int lower = SETTINGS_CAMERA_TUNED_HEIGHTS[i - 1];
+			int upper = SETTINGS_CAMERA_TUNED_HEIGHTS[i];
+			if (height < upper)
+				return Mathf.Lerp(tunedPositions[i - 1], tunedPositions[i], (height - lower) / (float)(upper - lower));
+		}
+		return tunedPositions[tunedPositions.Length - 1];
 	}
 
 	private void SetupPagesValues()
